Calibration records can only go to one file per program run. Every save lands in the same CSV until the program restarts, so there is no way to begin a new calibration session in a file of its own.

The collision handling is also too shallow. When a header mismatch forces a new file, the name gets seconds added only once. If that name is also taken, records are appended to a file that holds a different header.

Users need a way to begin a fresh calibration file at any time. Whenever a new file is needed, its name must not clash with a file that already exists.

Today the recorder keeps a single static `_FileName`. `CreateNewFilename` builds it from the Documents folder, the program's calibration folder and the current minute, for example `05-03-2024 14-07.csv`. `SaveRecord` creates the name on the first save. If a file of that name already exists, it scans the file for the device's current calibration header. When no line matches, it builds the minute name again. If that name is taken, it inserts the seconds once, as in `05-03-2024 14-07-31.csv`. After that, a file that does not yet exist gets the date, time, blank and header lines, and every save appends one record line.

There are two gaps. The first is that nothing public can move the recorder on to a new file. Only `RecordOpened` and `SaveRecord` are exposed, and the panel that saves records only calls `SaveRecord`. Once a name is chosen, every later calibration of the session piles into that file.

The second gap is in the mismatch branch, which assumes the seconds name is free. If `05-03-2024 14-07-31.csv` already exists, the new name equals that existing file. The `!File.Exists` check then skips writing the header, and the record is appended under whatever header that file carries. Nothing re-checks the header, so the CSV silently mixes column layouts. Consider a minute file and a seconds file that both hold an older header, with a save at 14:07:31. Today that save writes into `05-03-2024 14-07-31.csv` below the wrong header.

I want one place that picks a name no existing file uses, and both the mismatch branch and a new public entry point should use it. The new protected helper `CreateUniqueFilename` first calls `CreateNewFilename`, so the folder is still created and the minute format stays the same. If that name is free, it keeps it. Otherwise it tries the seconds name the code already uses, and then adds `-2`, `-3` and so on until `File.Exists` says no. In the example above, the save at 14:07:31 now writes a full header and its record into `05-03-2024 14-07-31-2.csv`. A plain mismatch where only the minute file exists still ends in `05-03-2024 14-07-31.csv`, exactly as today, so names that users already see do not change.

I considered just changing `CreateNewFilename` to always return a free name, but that would break the intended reuse. On the first save of a run, an existing same-minute file with the matching header is meant to be continued, and that depends on `CreateNewFilename` being allowed to return a taken name. Tests also reach `_FileName` by reflection, so I keep that field and its meaning, a full path or null. A separate helper leaves the first-save behaviour untouched.

The public `StartNewRecord` only sets `_FileName` through the helper and writes nothing. The next `SaveRecord` sees a non-null name for a file that does not exist, skips the header scan, and writes the date, time, blank and header lines before the record. That is the same path a brand-new file takes today, so the file layout stays as it is. After `StartNewRecord`, `RecordOpened` returns true even before anything is written, which matches its current meaning of "a name has been chosen". Calling `StartNewRecord` twice before a save is harmless: the second call again picks a free name, because nothing exists on disk yet.

The `Replace(".csv", ...)` on the full path is kept as the code already does it. It relies on the folder path not containing ".csv", which holds for the folder name built here. The seconds come from a second `DateTime.Now` call, as before, so a call exactly at a minute boundary can pair minute `07` with seconds `00`. That case was already possible and still yields a valid, unused name. The class summary and the comment in `CreateNewFilename` need to mention the suffixes and the new entry point, so that neither says names simply collide.

A test should set `_FileName` to null, create a minute file and its seconds file, both with a foreign header, then save with a device whose header differs. It should check that the record lands in a `-2` file whose fourth line is the current header, and that the existing files are unchanged. A second test should save once, call `StartNewRecord`, save again, and check that two distinct files each begin with their own header block.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends calibration records to a CSV file in the user's Documents folder, named by the
-    /// minute it was created.
+    /// minute it was created. When a new file must not reuse an existing one, the seconds and,
+    /// if needed, a running number are added to the name. StartNewRecord begins a fresh file.
     /// </summary>
     class CalibrationRecorder
     {
@@ -19,8 +20,29 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // Example: 05-03-2024 14-07.csv; two files made in the same minute share a name.
+            // Example: 05-03-2024 14-07.csv; two files made in the same minute share a name,
+            // use CreateUniqueFilename when the name must not belong to an existing file.
             _FileName = folderPath + "\\" + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + ".csv";
+        }
+
+        /// <summary>
+        /// Picks a file name that no existing file uses: the minute name, else the minute name
+        /// with the seconds (05-03-2024 14-07-31.csv), else that name with a running number
+        /// (05-03-2024 14-07-31-2.csv, 05-03-2024 14-07-31-3.csv, ...).
+        /// </summary>
+        protected static void CreateUniqueFilename()
+        {
+            CreateNewFilename();
+            if (!File.Exists(_FileName))
+                return;
+            String baseName = _FileName.Replace(".csv", DateTime.Now.ToString("-ss"));
+            _FileName = baseName + ".csv";
+            int counter = 2;
+            while (File.Exists(_FileName))
+            {
+                _FileName = baseName + "-" + counter.ToString() + ".csv";
+                counter++;
+            }
         }
 
         public static bool RecordOpened()
@@ -28,6 +50,15 @@
             if (_FileName == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the current calibration file: the next record goes to a new file with its own
+        /// date, time and header lines, even if a file of the same minute already exists.
+        /// </summary>
+        public static void StartNewRecord()
+        {
+            CreateUniqueFilename();
         }
 
         public static void SaveRecord(RalsaRo.GenericModbusDevice _device)
@@ -52,10 +83,9 @@
                 }
                 if (!versionMatches)
                 {
-                    CreateNewFilename();
-                    // Made in the same minute, the new name is the mismatched file's: seconds part them.
-                    if (File.Exists(_FileName))
-                        _FileName = _FileName.Replace(".csv", DateTime.Now.ToString("-ss") + ".csv");
+                    // The file holds another header: go on in a file under a name no file uses yet,
+                    // so the header below is always written and records never join a foreign header.
+                    CreateUniqueFilename();
                 }
             }
             if (!File.Exists(_FileName))
